RoundIntervalEntityHistory builds its post body in three places. The full VariableString, the field-list VariableString and Close each spell out their own "name=value" formatting. They have already drifted apart. The full overload writes the entity and round-interval ids unescaped, while the field-list overload escapes them. So the same resource can serialise differently depending on which overload a caller uses. I want one consistent encoding for every field in this class, with values always escaped. Adding or changing a field should then only need to be done once. One visible result: an id containing reserved characters is now escaped by the full overload too.

Today the parameterless VariableString builds the body by hand with four AppendFormat calls. The entity and round-interval ids go in raw. The start time is escaped. The end time is escaped and appended only when EndTime is non-null and its DateTime is not DateTime.MinValue. The field-list overload repeats the same four field names and formats, but it passes every value through System.Uri.EscapeDataString, ids included. Close builds "end-time=" plus an escaped value a third time. The doc comment on the parameterless overload already admits the mismatch: ids are unescaped there but escaped in the field-list overload. That is the kind of drift duplicated formatting invites.

The cause is simply that each method owns its own copy of the field-to-parameter mapping. I want one small static helper in the Statics region that turns a parameter name and a value into an escaped "name=value" pair. The field-list overload becomes the single place that maps property names to parameter names. The parameterless overload decides which fields are present and delegates to it. Close uses the same helper for its end-time pair, without the leading ampersand, which matches what it sends today.

I considered going the other way and having the field-list overload call into the parameterless one, or keeping both bodies and only extracting the escaping. Delegating from the full overload to the field-list one is the cleaner direction. The field-list version already handles an arbitrary set in caller order. The full body is just a fixed field set plus one presence rule for EndTime. Extracting only the escaping would still leave two parallel lists of field names to keep in sync.

The presence rule has to survive exactly. EndTime is included only when it is not null and its DateTime is not DateTime.MinValue. I keep that condition as it stands and choose between the three-field and four-field argument lists from it. I also keep the comment explaining the MinValue case. The order stays entity, round-interval, start-time, then end-time, because the field-list overload writes in the order it is given. I turn the if chain in the field-list overload into a switch. That gives the same behaviour, since a string can only equal one case label, and a repeated name is still written twice as before.

There is one behavioural difference, and it is the one the task asks for. The full overload now escapes ids. For an entity whose Id is "42" and a round interval whose Id is "7", both versions produce "&entity=42&round-interval=7" followed by the start time. For an Id of "a b", the current full overload writes "&entity=a b", and the new one writes "&entity=a%20b", matching what the field-list overload already produces. Numeric ids, which are probably the common case, are unaffected.

A quieter edge case follows from the same unification. A non-null Entity whose Id is null currently produces "&entity=" in the full overload, because AppendFormat renders null as empty. Through EscapeDataString it now throws ArgumentNullException, which is what the field-list overload already does. A null Entity, RoundInterval or StartTime still throws a NullReferenceException on the member access, as before. Close with a null endTime still sends string.Empty. With an end time it sends "end-time=" and the escaped value, unchanged.

Both doc comments on the VariableString overloads need rewording. The "unescaped here, but escaped in the field-list overload" sentence becomes false. The field-list comment should say values are escaped and written in the given order. The warning that naming a null field throws stays true and stays. Nothing outside this class has to change. The IUpdatable explicit implementations just forward to these two methods, and the helper is private, so no public name moves.

A test should pin down several things. The full overload with EndTime null, and with EndTime at DateTime.MinValue, should produce exactly the three-field string. With a real end time it should produce the four-field string in entity, round-interval, start-time, end-time order. An id containing a space should come out percent-encoded from both overloads identically. Close should be checked with and without an end time, to confirm the post body is empty or a single escaped end-time pair.

@@ -69,7 +69,7 @@
 		public Task<BribeVexResponse> Close(IApiConnection connection, ApiDateTime endTime = null)
 		{
 			// Without an end time, the post body is empty and the end time is left to the server.
-			return connection.Post(connection.RestUrl(typeof(RoundIntervalEntityHistory)) + RoundIntervalEntityHistory.Path + "/" + Id + "/close." + connection.Serializer.Extension, (endTime != null ? "end-time=" + System.Uri.EscapeDataString(endTime.ToString()) : string.Empty));
+			return connection.Post(connection.RestUrl(typeof(RoundIntervalEntityHistory)) + RoundIntervalEntityHistory.Path + "/" + Id + "/close." + connection.Serializer.Extension, (endTime != null ? FormatField("end-time", endTime.ToString()) : string.Empty));
 		}
 
 		#endregion
@@ -87,35 +87,36 @@
 		}
 
 		/// <summary>
-		/// Entity, RoundInterval and StartTime are required and throw when null. Ids are written
-		/// unescaped here, but escaped in the field-list overload.
+		/// Entity, RoundInterval and StartTime are required and throw when null. All values,
+		/// ids included, are escaped the same way as in the field-list overload.
 		/// </summary>
 		internal new string VariableString()
 		{
-			StringBuilder sb = new StringBuilder();
-			sb.AppendFormat("&entity={0}", this.Entity.Id);
-			sb.AppendFormat("&round-interval={0}", this.RoundInterval.Id);
-			sb.AppendFormat("&start-time={0}", System.Uri.EscapeDataString(this.StartTime.ToString()));
 			// An EndTime holding DateTime.MinValue counts as unset, so the end-time field is left
 			// out.
-			if (EndTime != null && EndTime.DateTime != DateTime.MinValue) { sb.AppendFormat("&end-time={0}", System.Uri.EscapeDataString(EndTime.ToString())); }
+			bool hasEndTime = EndTime != null && EndTime.DateTime != DateTime.MinValue;
 
-			return sb.ToString();
+			return hasEndTime
+				? VariableString("Entity", "RoundInterval", "StartTime", "EndTime")
+				: VariableString("Entity", "RoundInterval", "StartTime");
 		}
 
 		/// <summary>
-		/// The named fields are written without null checks, so naming EndTime while it is null
-		/// throws.
+		/// The named fields are written escaped, in the given order, and without null checks, so
+		/// naming EndTime while it is null throws.
 		/// </summary>
 		internal new string VariableString(params string[] fields)
 		{
 			StringBuilder sb = new StringBuilder();
 			foreach (var field in fields)
 			{
-				if (field == "Entity") { sb.AppendFormat("&entity={0}", System.Uri.EscapeDataString(this.Entity.Id)); }
-				if (field == "RoundInterval") { sb.AppendFormat("&round-interval={0}", System.Uri.EscapeDataString(this.RoundInterval.Id)); }
-				if (field == "StartTime") { sb.AppendFormat("&start-time={0}", System.Uri.EscapeDataString(this.StartTime.ToString())); }
-				if (field == "EndTime") { sb.AppendFormat("&end-time={0}", System.Uri.EscapeDataString(this.EndTime.ToString())); }
+				switch (field)
+				{
+					case "Entity": sb.Append("&").Append(FormatField("entity", this.Entity.Id)); break;
+					case "RoundInterval": sb.Append("&").Append(FormatField("round-interval", this.RoundInterval.Id)); break;
+					case "StartTime": sb.Append("&").Append(FormatField("start-time", this.StartTime.ToString())); break;
+					case "EndTime": sb.Append("&").Append(FormatField("end-time", this.EndTime.ToString())); break;
+				}
 			}
 
 			return sb.ToString();
@@ -135,6 +136,14 @@
 				return "history/round-interval-entities";
 			}
 		}
+
+		/// <summary>
+		/// Formats a single name=value pair for a post body, with the value escaped.
+		/// </summary>
+		private static string FormatField(string name, string value)
+		{
+			return name + "=" + System.Uri.EscapeDataString(value);
+		}
 		#endregion
 
 		#region Overrides
